Work that is still running when a source's records end is missing from the rebuilt timeline for this norm. If a driver's data stops in the middle of a work stretch, everything since the last closing break is left out, so the break, weekly and averaging checks see too little work and can miss a violation.

Count such unfinished work up to the end of the last work record in that source. A short break at the very end must not be counted as work. Stretches that are already closed must come out as they do today.

The timeline rebuild walks each qualifying source's records and keeps one open segment at a time. A segment opens at the first record whose kind is not 돐, 돋 or 뎚뎴. It closes at a 돐 record of at least 15 minutes, or at any 돋 or 뎚뎴 record. Only the closing branch puts a span into `segments`, and `segmentStart` is a local that disappears when the source is finished.

So a segment that nothing closes is silently lost. The present comment even says so: a segment still open when a source's records end is not added. That is harmless if every source happens to finish on a record that closes the segment, but nothing in the loop requires that. Data that stops during a drive or in the middle of a shift is an ordinary case, and it is the one where the most recent work matters most.

Take a source with 돗 from 06:00 to 10:00, 돐 from 10:00 to 10:30 and 돗 from 10:30 to 14:00 as its final record. Today the 30-minute 돐 closes the first segment, giving 06:00 to 10:00, or 240 minutes. The second segment opens at 10:30 and is never written, so 210 minutes vanish. With the new behaviour the source yields both 06:00 to 10:00 and 10:30 to 14:00, which is 450 minutes in total. The header comment says the per-shift, per-week and averaging checks all read this timeline, so all of them work from the low figure today.

The obvious way to finish an open segment is to use the end of the source's final record, but that is wrong in one case. A 돐 record shorter than 15 minutes leaves the segment open, so the final record can itself be a break. With 돗 from 08:00 to 11:00 followed by a last 돐 from 11:00 to 11:10, nothing is written today. Ending at the final record would give 08:00 to 11:10 and count ten minutes of rest as work. I want 08:00 to 11:00, so I need to remember the last record that was actually work.

That is what `lastWork` is for. It advances on every record that could open a segment, not just the first one, and the question of which kinds qualify moves into `BelongsToWork` so that opening and extending use the same test. The test has the same three exclusions as the present condition. A record that passes it can never satisfy the closing condition, because that condition only accepts the three excluded kinds. Closed segments therefore keep their present start and end.

A short 돐 in the middle of unfinished work stays inside the segment, just as it does in a closed one today. If work runs 08:00 to 09:00, rests ten minutes, and runs on to 11:00 where the records stop, the result is one segment from 08:00 to 11:00. I only trim a break at the tail, where there is no later work to join it to. Splitting at short breaks would be a different rule, and it would make unfinished stretches disagree with finished ones.

Once the inner loop is over, a `segmentStart` that is not null means work is still open, and `AddOpenSegment` writes it from the start of that record to the end of `lastWork`. I read the end with 돛() on the change point, which I take to be its end time, in the same way that 덷() supplies the start. `lastWork` cannot be null at that point, because it is set in the same branch that opens the segment. I add the span only if its end is later than its start, so a final record with no length does not leave an empty stretch in the timeline.

I considered putting this behind a switch that is off by default, and decided against it. The timeline is meant to hold the work from the sources, and a setting for dropping the latest part of it would be hard to justify to anyone reading the results. The consequence is that some evaluations will report findings they did not report before. That is the purpose of the change, and the task says so openly.

The work stays per source. Both locals are declared inside the source loop, so unfinished work in one source is never closed by a record from another. The new spans go into the same `segments` set before the target's entries are cleared, and they then follow the same path as the closed ones. How overlapping spans from two sources are combined is probably settled when the set is processed afterwards, and overlap between sources is already possible today, so I leave that alone.

Tests should pin down the two examples above, plus a source that ends on a 돋 record, which must give the same segments as before. A source holding only 돐 records must still give none, and two sources that both stop during work should each contribute their own stretch. One case with a zero-length final work record that also opens the segment should confirm that no empty span appears. The header, the method summary and the comment on closing all need wording that matches the new rule.

@@ -2,7 +2,8 @@
  * Evaluates one working-time norm against data merged from every source whose group is
  * DriverWorkGroup. 덷(context, target) rebuilds the target's timeline in target.돎(), and 돎(context,
  * target) rebuilds its shift list. The per-shift, per-week and averaging checks then read the
- * timeline that 덷 wrote. Each shift's counted work picks one of two nested break evaluators.
+ * timeline that 덷 wrote, which includes work still open where a source's records end. Each
+ * shift's counted work picks one of two nested break evaluators.
  * Weekly totals and a 17-week moving average are compared with fixed minute limits. Every
  * violation is reported as a Norm462MhdPdViolation subclass through the inherited 덷(context,
  * target, finding).
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// Rebuilds the work and break timeline from every source of type DriverWorkGroup, then appends the
-        /// unflagged periods.
+        /// unflagged periods. Work still open when a source's records end is counted up to the end
+        /// of its last work record.
         /// </summary>
         protected override void 덷(돎.DriverEvaluation context, 돛.EvaluationData target)
         {
@@ -271,22 +273,32 @@
                 if ((item.덷().뎡() is DriverWorkGroup))
                 {
                     ActivityEntry segmentStart = null;
+                    ActivityEntry lastWork = null;
                     foreach (ActivityEntry current in item.돎())
                     {
-                        // A segment opens at the first record not of kind 돐, 돋 or 뎚뎴. segmentStart
-                        // is local to each source, so segments never cross sources.
-                        if (segmentStart == null && ((돎.ChangePoint)current).돎() != d.hb.돐() && ((돎.ChangePoint)current).돎() != d.hb.돋() && ((돎.ChangePoint)current).돎() != d.hb.뎚뎴())
+                        // A segment opens at the first record not of kind 돐, 돋 or 뎚뎴, and lastWork
+                        // follows the latest such record. Both are local to each source, so
+                        // segments never cross sources.
+                        if (BelongsToWork(current))
                         {
-                            segmentStart = current;
+                            if (segmentStart == null)
+                            {
+                                segmentStart = current;
+                            }
+                            lastWork = current;
                         }
                         // An open segment closes at a 돐 record of at least 15 minutes or at any 돋
-                        // or 뎚뎴 record. A shorter 돐 leaves it open. A segment still open when a
-                        // source's records end is not added.
+                        // or 뎚뎴 record. A shorter 돐 leaves it open.
                         if (segmentStart != null && (((돎.ChangePoint)current).돎() == d.hb.돐() && ((돎.ChangePoint)current).돖() >= 15 || (((돎.ChangePoint)current).돎() == d.hb.돋() || ((돎.ChangePoint)current).돎() == d.hb.뎚뎴())))
                         {
                             segments.덷(new 돎.Span(((돎.ChangePoint)segmentStart).덷(), ((돎.ChangePoint)current).덷()));
                             segmentStart = null;
                         }
+                    }
+                    // Work that no record has closed still counts.
+                    if (segmentStart != null)
+                    {
+                        AddOpenSegment(segments, segmentStart, lastWork);
                     }
                 }
             }
@@ -321,6 +333,29 @@
         }
 
         /// <summary>
+        /// Tells whether a record can open or extend a work segment: any kind except 돐, 돋 and 뎚뎴.
+        /// </summary>
+        private static bool BelongsToWork(ActivityEntry record)
+        {
+            return ((돎.ChangePoint)record).돎() != d.hb.돐() && ((돎.ChangePoint)record).돎() != d.hb.돋() && ((돎.ChangePoint)record).돎() != d.hb.뎚뎴();
+        }
+
+        /// <summary>
+        /// Adds the segment left open at the end of a source's records. It ends with the last work
+        /// record, so a short 돐 after that record is not counted. A segment without length is
+        /// skipped.
+        /// </summary>
+        private static void AddOpenSegment(돎.SpanSet segments, ActivityEntry segmentStart, ActivityEntry lastWork)
+        {
+            DateTime start = ((돎.ChangePoint)segmentStart).덷();
+            DateTime end = ((돎.ChangePoint)lastWork).돛();
+            if (end > start)
+            {
+                segments.덷(new 돎.Span(start, end));
+            }
+        }
+
+        /// <summary>
         /// Copies every shift of type-DriverWorkGroup sources into the target, replacing any existing shifts.
         /// </summary>
         public override void 돎(돎.DriverEvaluation context, 돛.EvaluationData target)
